Order, cash and equity notifications each start a background recalculation straight away, without regard to one already under way. Two changes in quick succession therefore have several jobs recomputing and saving the same positions at once, and a slower, older job can overwrite newer values. Recalculations should never overlap and should run in the order they were raised, without blocking the caller. Each must still finish with its own full positions notification, which may now come later because it waits its turn. An order change raised without recalculation should still notify promptly, not wait behind running recalculations.

The three notifications that can trigger a recalculation all do it the same way: they hand a method straight to ThreadPool.QueueUserWorkItem. RaiseOrdersChanged hands over ThreadFunc_RecalcRisks with the flag as state, RaiseCashTransactionsChanged hands over ThreadFunc_RecalcPositions, and RaiseEquityChanged hands over ThreadFunc_RecalcOffsets. Nothing connects one work item with the next. The pool is free to start the second while the first is still in the middle of its accounts, and it usually has the threads to do so.

That matters because of what a job does. ThreadFunc_RecalcRisks opens a calculation scope, goes through every position of every non-virtual account, calculates stop and target, then initial risk, then current risk, and only then calls Update on the position. Between the first calculation and the save there is a window in which another job can work on the same position. The file's opening comment says the other jobs have the same general shape: recompute stored values and write each position back.

Take two order changes in a row. The first moves a stop to 95 and the second moves it to 97, each followed by RaiseOrdersChanged(). Under the present lines the first job can compute 95 for a position and be held up before Update. The second job computes 97 and saves it, and then the first resumes and saves 95. The stored stop is now 95 while the order says 97, and it stays wrong until something triggers another recalculation.

With the jobs in sequence, the same input cannot end that way. The first job saves 95, or 97 if the second change is already stored when it reaches the position. The second job does not begin until the first has ended, so it calculates from the later order and its save comes last. The final value is 97 however the pool schedules its threads. The two calls also still give two walks, so the total amount of calculation is what it is today.

There is a second reason to dislike the overlap. The cache service subscribes to BeforePositionsChanged, and every job ends by raising a full positions notification. Presumably that handler drops cached positions. If so, one job finishing today can pull the cached data out from under another job that is still walking it. I have not confirmed what the handler does, but running the jobs one after another removes the question between recalculations, because each notification's synchronous part is over before the next walk starts.

The most obvious remedy is a lock around the body of each job. I decide against it for two reasons. Every waiting job would sit on a pool thread doing nothing, so a burst of ten changes would park nine threads. A plain lock also makes no promise about who gets it next, so the older of two waiting jobs could still run last, which is exactly the result I want to rule out. A queue gives the order explicitly.

So I keep a Queue<WaitCallback> of waiting jobs, a flag that says whether a recalculation is active, and one lock object guarding both. QueueRecalculation puts the job in the queue and starts a work item only if none is active. WaitCallback suits this because the three job methods already have that shape, so the cash and equity paths only need to call QueueRecalculation instead of the pool. The caller holds the lock just long enough to enqueue, never for the length of a calculation.

ThreadFunc_RunNextRecalculation takes one job, runs it, and afterwards either queues itself again or clears the active flag. The check for waiting jobs and the clearing of the flag happen under the same lock that QueueRecalculation takes. That closes the gap where a job is enqueued just as the last one finishes: either the finishing work item sees it, or the caller sees the flag cleared and starts a new work item. I use one work item per job instead of a loop, so a long backlog gives its thread back to the pool between walks.

The hand-over to the next job sits in a finally block. The jobs catch their own calculation errors, but the notification they send at the end runs BeforePositionsChanged handlers on the pool thread, and an exception there would leave the job. Normally that ends the process, and this does not change it. In a host that tolerates such exceptions, though, a flag left set would silently stop every later recalculation, and the finally block prevents that at no real cost.

RaiseOrdersChanged(false) needs its own treatment. Today the flag travels to ThreadFunc_RecalcRisks, which tests it with `sender is bool b && b`, skips the walk and still sends the full positions notification from its finally block. If I sent that through the new queue unchanged, a call that calculates nothing would wait for every walk ahead of it. It writes no position, so it has no reason to wait. It goes directly to the pool with a call to RaisePositionsChanged, which gives the same notification from the same kind of thread as now.

With that decision made at the call, ThreadFunc_RecalcRisks no longer needs its pattern test. It is only ever queued when a recalculation is wanted, so the scope and the loops move out one level, while the order of the three calculations and the single Update after them stays as it is. The same decision keeps the parameterless RaiseOrdersChanged() behaving as before, since it passes true and so takes the recalculating branch.

I also consider collapsing repeated requests, so that a second order change finding an identical job still waiting would not add another. It would save work in a burst, but it would also reduce the number of positions notifications, and subscribers may rely on one per change. Correct ordering does not depend on it, so I leave it out. The cost is that a burst now takes as long as its walks added together, and the last notification arrives correspondingly later. If the feedback service holds the job's thread while it shows an error, which still has to be checked, the following jobs wait for that too.

Two comments would become untrue or incomplete. The class summary says the class holds no mutable state besides the event subscriber lists, so it has to mention the waiting recalculations and the lock that guards them. The opening comment describes the background jobs without saying how they relate, and should state that they do not overlap and keep their order. The note in RaiseOrdersChanged about the flag travelling as work-item state is replaced by one about the two branches.

A test should use a position calculation fake that blocks inside CalculateStopAndTarget. It raises two order changes, checks that the second calculation scope is not opened while the first is held, then releases it and expects two full notifications. A second case makes the first job throw and expects the next to run all the same. A third calls RaiseOrdersChanged(false) while a walk is blocked and expects BeforePositionsChanged without releasing it. One with mixed order, cash and equity changes should pin the order of the jobs.

@@ -4,8 +4,9 @@
  * by the main event marshalled to the user-interface thread through the feedback service. Order,
  * cash and equity changes can also queue a thread-pool job. That job walks every non-virtual
  * account's positions inside a calculation scope, recomputes stored values through the position
- * calculation service and writes each position back. Every such job ends, even on failure, by
- * raising a full positions notification so views reload the new data. All events are raised with a
+ * calculation service and writes each position back. These jobs never overlap; they run one after
+ * another in the order in which they were queued. Every such job ends, even on failure, by raising
+ * a full positions notification so views reload the new data. All events are raised with a
  * null sender.
  */
 using System;
@@ -23,9 +24,10 @@
 namespace PriraTor.ServiceModel
 {
   /// <summary>
-  /// Holds no mutable state besides the event subscriber lists; the feedback service is used both
-  /// from the caller's thread and from thread-pool threads, and the calculation and database
-  /// services only from thread-pool jobs.
+  /// Holds no mutable state besides the event subscriber lists and the waiting recalculations, which
+  /// are guarded by a lock; the feedback service is used both from the caller's thread and from
+  /// thread-pool threads, and the calculation and database services only from thread-pool jobs, of
+  /// which one runs at a time.
   /// </summary>
   public class UpdateService : IUpdateService
   {
@@ -40,6 +42,15 @@
     private readonly IUIFeedbackService _uiFeedbackService;
 
     private readonly IPositionCalculationService _positionCalculationService;
+
+    /// <summary>Guards _waitingRecalculations and _recalculationActive.</summary>
+    private readonly object _recalculationLock = new object();
+
+    /// <summary>Recalculations that have not started yet, oldest first.</summary>
+    private readonly Queue<WaitCallback> _waitingRecalculations = new Queue<WaitCallback>();
+
+    /// <summary>True from the moment a recalculation is handed to the thread pool until none is left.</summary>
+    private bool _recalculationActive;
 
     #endregion
 
@@ -147,11 +158,14 @@
     public void RaiseOrdersChanged(bool recalculatePositions)
     {
       RaiseEvent(BeforeOrdersChanged, null);
-      // The flag travels as the work-item state and is tested inside ThreadFunc_RecalcRisks; with
-      // false the job recalculates nothing but still raises a full positions notification from its
-      // finally block. The job is queued before OrdersChangedOnUI is marshalled, so it may already
-      // be running while that event is pending.
-      ThreadPool.QueueUserWorkItem(ThreadFunc_RecalcRisks, recalculatePositions);
+      // With false no position is written, so the full positions notification is sent from its own
+      // work item and does not wait behind running recalculations. Either way the work is queued
+      // before OrdersChangedOnUI is marshalled, so it may already be running while that event is
+      // pending.
+      if(recalculatePositions)
+        QueueRecalculation(ThreadFunc_RecalcRisks);
+      else
+        ThreadPool.QueueUserWorkItem(state => RaisePositionsChanged());
       RaiseEvent(OrdersChangedOnUI);
     }
 
@@ -169,7 +183,7 @@
       // Unlike the order path, false queues no job at all, so no later positions notification
       // follows.
       if(recalculate)
-        ThreadPool.QueueUserWorkItem(ThreadFunc_RecalcPositions);
+        QueueRecalculation(ThreadFunc_RecalcPositions);
       RaiseEvent(CashTransactionsChanged);
     }
     
@@ -240,7 +254,7 @@
     {
       RaiseEvent(BeforeEquityChanged, null);
       if(recalculate)
-        ThreadPool.QueueUserWorkItem(ThreadFunc_RecalcOffsets);
+        QueueRecalculation(ThreadFunc_RecalcOffsets);
       RaiseEvent(EquityChanged);
     }
 
@@ -372,28 +386,63 @@
       }
     }
 
+    /// <summary>Queues a job behind all earlier recalculations; the caller does not wait for it.</summary>
+    private void QueueRecalculation(WaitCallback job)
+    {
+      lock (_recalculationLock)
+      {
+        _waitingRecalculations.Enqueue(job);
+        // While a recalculation is active, its work item starts the next one when it ends.
+        if (!_recalculationActive)
+        {
+          _recalculationActive = true;
+          ThreadPool.QueueUserWorkItem(ThreadFunc_RunNextRecalculation);
+        }
+      }
+    }
+
+    /// <summary>Runs the oldest waiting recalculation and then hands over to the next one.</summary>
+    private void ThreadFunc_RunNextRecalculation(object state)
+    {
+      WaitCallback job;
+      lock (_recalculationLock)
+        job = _waitingRecalculations.Dequeue();
+
+      try
+      {
+        job(null);
+      }
+      finally
+      {
+        // Checked under the lock, so a job queued at this moment is either seen here or finds the
+        // flag cleared and starts its own work item.
+        lock (_recalculationLock)
+        {
+          if (_waitingRecalculations.Count > 0)
+            ThreadPool.QueueUserWorkItem(ThreadFunc_RunNextRecalculation);
+          else
+            _recalculationActive = false;
+        }
+      }
+    }
+
     /// <summary>Recalculates values and updates position variable columns: RCN, RPN, RDN, P%N etc.</summary>
     private void ThreadFunc_RecalcRisks(object sender)
     {
       try
       {
-        // The pattern test also handles a state that is not a boxed bool; such a state, or false,
-        // skips straight to the finally block.
-        if(sender is bool b && b)
-        {
-          using (_databaseCalculationService.StartCalculation())
-          {
-            foreach (AccountExt a in _accountDatabaseService.GetAllNonVirtual())
-              foreach (PositionExt position in a.Positions)
-              {
-                // Stop and target are calculated before both risks, and the position is saved only
-                // after all three calculations.
-                _positionCalculationService.CalculateStopAndTarget(position);
-                _positionCalculationService.CalculateInitialRisk(position);
-                _positionCalculationService.CalculateCurrentRisk(position);
-                _positionDatabaseService.Update(position);
-              }
-          }
+        using (_databaseCalculationService.StartCalculation())
+        {
+          foreach (AccountExt a in _accountDatabaseService.GetAllNonVirtual())
+            foreach (PositionExt position in a.Positions)
+            {
+              // Stop and target are calculated before both risks, and the position is saved only
+              // after all three calculations.
+              _positionCalculationService.CalculateStopAndTarget(position);
+              _positionCalculationService.CalculateInitialRisk(position);
+              _positionCalculationService.CalculateCurrentRisk(position);
+              _positionDatabaseService.Update(position);
+            }
         }
       }
       catch (Exception e)
